The menu wheels are meant to take the short way round to their target, but they don't quite manage it. The easing speed is worked out from the raw gap between the current and target angles, and the wrap by a whole turn happens only afterwards. So when the target lies more than half a turn away, the wheel stalls for a frame or more and builds up speed in the wrong direction. It then visibly swings the long way before it turns back. The wheel should head the short way from the very first frame, however many turns apart the two angles are.

Each frame, Update first picks a target for the wheel. It then sets rotation_speed_target to the raw difference between target_main_menu_angle and current_main_menu_angle, divided by rotation_dec. Next it steps rotation_speed toward that value by rotation_acc and moves the wheel, but only if the raw gap lies in (-180, 180]. Only after that does it check the gap again and shift current_main_menu_angle by 360 if the gap is still outside that range. The short-way-round correction therefore comes after the speed has already been chosen and the move already skipped.

The result is that on any frame where the gap starts outside (-180, 180], the wheel eases toward the long-way gap. Speed is pushed in that direction, no movement happens, and current jumps by 360 so the next frame sees the short gap. The speed already carries the wrong sign, so the easing first has to undo that before it can head the right way. A single wrap of 360 per frame also means a gap of several turns takes several idle frames to fold down, and the speed keeps growing the wrong way the whole time.

Take current 10 and target 350, with rotation_acc 8, rotation_dec 6 and speed starting at 0. In the first frame the gap is 340, so the target speed is about 56.7 and speed becomes 8. There is no move because 340 is over 180, and current becomes 370. In the second frame the gap is -20 and the target speed is about -3.33. Speed 8 is above that, so it drops to 0, and the wheel moves 0. Only in the third frame does speed become -8, get clamped to -3.33, and the wheel turn 4 degrees to 366. That is two visibly dead frames. The audio pitch is also fed a positive speed of 8 for a rotation that should be going negative.

A gap spanning more than one turn is worse. It can probably happen when Menu_drag_to_rotate.swipe_angle builds up over a long drag. Take current 0 and target 1000. The first frame gives current 360 and speed 8. The second gives current 720 and speed 16. In the third, the gap of 280 is still over 180, so speed rises to 24 from a target speed of about 46.7, and current becomes 1080. From there the true gap is -80, but speed is +24. The fourth frame drops speed to 16 and moves the wheel 19.2 degrees away from the target. The fifth moves it another 9.6 degrees the wrong way before the speed finally flips. The wheel visibly swings about 29 degrees the wrong way before heading home.

The fix is to fold current into range before anything else uses the gap. Mathf.DeltaAngle(current, target) is already available through UnityEngine. It returns the target minus current difference wrapped to (-180, 180]: it takes Mathf.Repeat of the difference over 360 and subtracts 360 if the result is over 180. That is exactly the convention the existing checks use, with 180 moving forward and -180 folding to 180. Setting current to target minus that gap moves current by a whole number of turns, up to float rounding, so the Euler rotation it feeds looks the same. Every later use of the gap then points the short way.

I prefer this to the other option the code suggests, which is to move the two existing 360 wrap blocks up above the speed computation and turn them into while loops. A loop that adds 360 until a condition fails never ends if the target is ever infinite. Its cost also grows with the number of turns. DeltaAngle handles any distance in one step and simply yields NaN for a NaN target rather than hanging. I put the fold into a small private method that both rebases current and returns the gap, so the speed computation reads plainly as the gap divided by rotation_dec. The method is private and nothing outside the class calls it.

With the gap folded first, the range guard around the move is always true, so it goes. The wheel moves on every frame, including the first frame in which its target lies more than half a turn away. The two post-move wrap blocks go as well. If the move itself carries the gap out of (-180, 180], the next frame's fold brings it back before the speed is worked out again. The comment that described a frame of shifting instead of moving becomes false and has to change. I replace it with one that says the gap is already in range and what happens if the move leaves it. The header comment's claim about the short way round also gets sharpened, so it says the remaining angle is measured the short way whatever the distance.

Under the new lines, current 10 with target 350 folds to a gap of -20 and current 370 in the first frame. The target speed is about -3.33. Speed 0 is above that, so it drops by 8 and is clamped to -3.33. The wheel moves by -4 to 366, which is 6 degrees on screen, in that same first frame. Current 0 with target 1000 folds to a gap of -80 and current 1080. The target speed is about -13.3, speed becomes -8, and the wheel moves 9.6 degrees toward the target at once. There is no idle frame and no wrong-way swing.

There is one behaviour to think through: a swipe that pushes the target across the half-turn mark while the wheel is already spinning. Say the gap goes from 170 to 190 while speed is +20. The fold turns 190 into -170, the speed eases down from 20 toward about -28, and the wheel carries on a little in its current direction. That takes the gap past -180. The next frame folds it back to a positive gap, and from then on the short way is the direction of travel. The wheel keeps its momentum rather than flicking between directions, which I think is the right feel.

The arrival blocks stay as they are. They still compare the moved current with the target and need a gap under 0.04 with no mouse button held. After the fold and a small final step, current and target lie numerically close, so the existing strict comparisons behave as before. The snap still sets current equal to target, zeroes the speed, publishes current_main_menu_index and current_sub_menu_index, and runs the unlock check once. The final Quaternion.Euler call still gets a raw angle that can lie past 360. That is fine, and its comment stays true.

Nothing callers rely on changes. The public and static fields keep their names and meaning. Start is untouched, and the sub-menu wheel still begins exactly on its target. The pitch calls still receive rotation_speed, which now simply never carries the spurious wrong-way sign after a wrap. Behaviour for gaps already inside (-180, 180] is identical, because DeltaAngle returns the raw difference for them and leaves current unchanged, up to rounding.

A test should pin down four things. First, from current 10 and target 350 the wheel turns toward 350 on the first frame and never shows a frame without movement. Second, for a gap of 1000 the wheel's visible angle never moves away from the target. Third, a gap of exactly 180 moves forward while -180 folds to 180, matching the old convention. Fourth, arrival still snaps, publishes the indices and runs the unlock check exactly once.

@@ -2,7 +2,9 @@
  * Turns a menu wheel about the z axis toward an angle from Create_Main_Menu plus the current swipe
  * offset. Each instance is either the main circle (this_object_menu 1) or the sub-menu wheel (2),
  * and it follows its target only while the matching menu type is active. Speed eases toward a
- * value proportional to the remaining angle, and the wheel takes the short way round. On arrival
+ * value proportional to the remaining angle. The remaining angle is always measured the short way
+ * round, however many turns apart current and target are, so speed and movement agree on the
+ * direction from the first frame. On arrival
  * it snaps into place, publishes the reached indices in shared statics and runs a themed-world
  * unlock check. Audio pitch follows the rotation speed each frame.
  */
@@ -81,6 +83,19 @@
 		this.this_object_menu = object_menu;
 	}
 
+	/// <summary>
+	/// Moves current_main_menu_angle by whole turns so that the gap to target_main_menu_angle lies
+	/// in (-180, 180], and returns that gap. Only multiples of 360 are added, up to rounding, so the
+	/// wheel looks the same afterwards, but every later use of the gap points the short way round
+	/// in one step, however many turns apart the two angles were.
+	/// </summary>
+	private float wrap_to_shortest_gap()
+	{
+		float gap = Mathf.DeltaAngle(this.current_main_menu_angle, this.target_main_menu_angle);
+		this.current_main_menu_angle = this.target_main_menu_angle - gap;
+		return gap;
+	}
+
 	private void Update()
 	{
 		if (this.this_object_menu == 1 && Create_Main_Menu.menu_type == 1)
@@ -103,9 +118,13 @@
 		{
 			this.rotation_acc = 0.3f;
 		}
+		// Bring current within half a turn of target first, so the gap below already points the
+		// short way round. With current 10 and target 350 the gap is -20, not 340, and current
+		// becomes 370, which looks the same on screen.
+		float gap = this.wrap_to_shortest_gap();
 		// The desired speed is the remaining angle divided by a damping factor. With 60° left and
 		// rotation_dec 6, it is 10° per frame, and it shrinks as the gap closes.
-		this.rotation_speed_target = (this.target_main_menu_angle - this.current_main_menu_angle) / this.rotation_dec;
+		this.rotation_speed_target = gap / this.rotation_dec;
 		// Speed steps by rotation_acc toward the desired value and is clamped so it does not pass
 		// it. During auto-nav the steps are 0.3, which gives a slower ramp.
 		if (this.rotation_speed < this.rotation_speed_target)
@@ -126,21 +145,10 @@
 		}
 		this.delta_time_multiplier = 1f;
 		this.speed_multiplier = 1.2f;
-		if (this.target_main_menu_angle - this.current_main_menu_angle <= 180f && this.target_main_menu_angle - this.current_main_menu_angle > -180f)
-		{
-			this.current_main_menu_angle += this.rotation_speed * this.speed_multiplier * this.delta_time_multiplier;
-		}
-		// A gap outside (-180, 180] shifts the current angle by 360 for that frame instead of
-		// moving. For example, current 10 and target 350 gives a gap of 340, so current becomes
-		// 370 and the next frame turns back 20°.
-		if (this.target_main_menu_angle - this.current_main_menu_angle > 180f)
-		{
-			this.current_main_menu_angle += 360f;
-		}
-		if (this.target_main_menu_angle - this.current_main_menu_angle <= -180f)
-		{
-			this.current_main_menu_angle -= 360f;
-		}
+		// The gap was brought into (-180, 180] above, so the wheel moves on every frame, including
+		// the one in which its target first lies more than half a turn away. A gap that leaves that
+		// range during the move is folded back at the start of the next frame.
+		this.current_main_menu_angle += this.rotation_speed * this.speed_multiplier * this.delta_time_multiplier;
 		// Arrival needs a gap under 0.04° and no mouse button held, so a wheel is never snapped
 		// while it is being dragged.
 		if (this.current_main_menu_angle > this.target_main_menu_angle && this.current_main_menu_angle - this.target_main_menu_angle < 0.04f && !Input.GetMouseButton(0))
